The position on field_info and name_field_info elements is available only as text, so any code that wants to order fields or index by position has to convert the string itself and decide what to do with bad input. Both elements should also offer the position as a whole number, readable and settable, with no value when the text is missing or unusable. The XML must stay as it is.

The pos attribute is mapped to a public string field, __pos, and its comment says outright that nothing checks whether it is a number. That is right for storage, because odd input survives a read and a write. It is awkward for use, though, because a position is something callers compare or index with. Fields are built today with values such as pos = "2" next to name = "LAB_L", so the text is normally a plain integer. Compared as ordinal strings, "10" comes before "2", which is the sort of slip a numeric view avoids.

I want to add that view beside the string and leave the string alone. Turning __pos itself into an integer would be shorter, but it would break callers that assign a string, and an unparsable attribute would fail on read where it is now kept. So each of the two classes gets a nullable integer property, posNumber, computed from __pos on every read, with no second copy to fall out of step. It has to carry XmlIgnore like the other properties; otherwise the serializer would treat a public read-write property as an extra child element. The two element types are separate, with no relation that would let one serve for the other, so I repeat the property in both, as the file already does with its members.

Parsing uses NumberStyles.Integer with the invariant culture, because the attribute is file data and should not depend on the machine's regional settings. With pos set to "2", a caller today gets only the string "2"; with the new property it also gets the number 2. With pos set to "abc", the string is still "abc" and posNumber is null. A missing attribute leaves __pos null, which TryParse rejects without throwing, so that is null as well. So is a number too large for Int32.

The setter goes the other way: assigning 10 stores "10", and assigning null stores null, which drops the attribute on write. Surrounding spaces are accepted on read, so " 2 " gives 2 while the stored text keeps its spaces until someone assigns a number. I do not reject zero or negative values: the class has never enforced a range, and deciding what counts as a valid position belongs to the caller. The comment on __pos needs rewording, since something now does interpret the text, and it should still say that no range is checked.

A test should pin down, for both classes, that "2" reads as 2, that "abc" and null read as null while pos itself is untouched, and that assigning 10 and then null leaves pos as "10" and then null. One serialization check is worth having too: an instance with posNumber assigned should write a pos attribute and no posNumber element, as that is what a forgotten XmlIgnore would break.

@@ -745,7 +745,8 @@
   public System.String __name;
 
   /// <summary>
-  /// pos is kept as a string, so nothing checks that it is a number or within any range.
+  /// pos is kept as a string, so any text is read and written back unchanged. posNumber gives it as
+  /// a number when it parses as one; no range is checked.
   /// </summary>
   [System.Xml.Serialization.XmlAttributeAttribute(AttributeName="pos", DataType="string")]
   [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -792,6 +793,24 @@
    }
    set {
     __comment = value;
+   }
+  }
+
+  /// <summary>
+  /// pos as a number, read and written in the invariant culture. It is null when pos is missing or
+  /// does not parse as an Int32, and setting null clears pos so the attribute is left out on write.
+  /// </summary>
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Int32? posNumber {
+   get {
+    System.Int32 number;
+    if (System.Int32.TryParse(__pos, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+     return number;
+    }
+    return null;
+   }
+   set {
+    __pos = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
    }
   }
  }
@@ -857,6 +876,20 @@
    }
    set {
     __comment = value;
+   }
+  }
+
+  [System.Xml.Serialization.XmlIgnore]
+  public System.Int32? posNumber {
+   get {
+    System.Int32 number;
+    if (System.Int32.TryParse(__pos, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+     return number;
+    }
+    return null;
+   }
+   set {
+    __pos = value.HasValue ? value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) : null;
    }
   }
  }
